The polynomial fits report success when the normal equations cannot be solved. If the weights leave the normal matrix singular (all weight on too few points, for example), the elimination divides by a zero pivot. Both the plain fit and the fit through the origin then store NaN or infinite coefficients and inverse-matrix entries, and they still return 0. The calibration curve looks valid but is useless. Such a fit should instead end with a distinct error code. It should leave the stored coefficients and matrix untouched, as the existing error returns do. The same should happen whenever the solution comes out non-finite.

Both regression routines build a 4×9 box: the weighted power sums, then the right-hand side in column 4, then an identity block in columns 5 to 8. They reduce it by Gauss-Jordan elimination. The only guard against a bad pivot is a search. When the diagonal entry is exactly zero (the test is `Math.Abs(...) < Double.Epsilon`, which matches only zero), lower rows with a nonzero entry in that column are swapped in. If the search finds nothing, the code carries on anyway. The comment in `Regression` says so plainly: the double divisions yield infinities or NaN rather than an error code. Both methods then copy column 4 into `m_Coef`, copy the inverse block into `m_Correlations`, and return 0.

That is the bug. A return of 0 is the only success signal the subclasses get from `ExecuteRegression` and `ExecuteRegressionWith0`. Those simply return what `Regression` and `RegressionWith0` return. `CreateTransObject`'s result is checked by the template that drives it, so a NaN curve is probably marked valid and later evaluated.

The distinct-X checks the callers run do not prevent this, because they ignore weights. Take order 1 with points (0, 1) and (1, 3), weights 1 and 0. The normal matrix is [1 0; 0 0] and the right side is [1; 0]. The first pivot is 1, and row 1 is unchanged by the ratio 0. At the second pivot `BoxArray[1, 1]` is 0 and there is no lower row, so no swap happens. Row 0 is then cleared with kokan = 0/0 = NaN, and the whole row becomes NaN. Row 1 is normalised by 0, giving NaN in column 4 and infinity in column 6. Today `m_Coef[0]` and `m_Coef[1]` end up NaN and the method returns 0.

The origin fit fails the same way. Take order 1 with the single point (2, 4) at weight 0. Then Σx² is 0. The loop at basispoint 1 only normalises row 1, so column 4 becomes 0/0 = NaN and column 6 becomes 1/0 = infinity. The result is again stored as k1 and as the inverse entry, with a return of 0.

What I want is for these cases to return a new code, -13, before anything is written. That matches how -11 and -12 behave: they return from the order switch before `BoxArray` even exists, so `m_Coef` and `m_Correlations` keep whatever they held. I am choosing not to zero the coefficients on failure. The existing error paths do not do that either, and `GetPolyCoefs` already hands out zeros whenever the fit is not marked valid. The subclasses probably only set `m_CoefValid` on a 0 return, but that still has to be checked.

The first and most direct check sits right after the pivot search. If the diagonal is still exactly zero once the search has run, no row can supply a pivot, the matrix is singular, and the method returns -13. This uses the same exact-zero test as the search itself, so it fires in exactly the situation the old comment describes, and in no other. I put it inside the existing `if` so the normal path pays nothing. I also remove the last sentence of that comment, which would otherwise describe the NaN behaviour as current.

A zero pivot is not the only way to get non-finite output, though. `Math.Pow(x, 6)` on large X can overflow the sums to infinity. A NaN in the input data passes the pivot test, because `Math.Abs(NaN) < Double.Epsilon` is false. A pivot that is tiny but not zero can also blow a division up to infinity. All of these end the same way as the singular case: junk coefficients under a 0 return.

So before the results region of each method I check that the solved block is finite: column 4 and the used inverse columns, for every row that took part in elimination. If any entry is NaN or infinite, the method returns -13, again before writing anything. Since the check is identical in both methods apart from the index range, I put it in one private static helper that takes the box and the first and last row/column. `Regression` passes 0 and `m_Order`. `RegressionWith0` passes 1 and `m_Order`, because its row 0 is left untouched and its columns 0 and 5 are carried along but never read.

I use `Double.IsNaN || Double.IsInfinity` rather than a single finiteness helper, which is not available on every framework this project might target.

I considered replacing the `Double.Epsilon` comparisons with a relative tolerance, so that nearly singular matrices would be rejected too. That would change which currently successful fits fail. It would also touch the "round to zero" logic inside the elimination loop, which has its own intent. It is a separate decision about numerical policy. The exact-zero convention is used consistently throughout the file, so I keep it and only stop reporting results that are demonstrably not numbers.

I also considered making the swap stop at the first usable row, as the Japanese comment ("初めて") suggests. Swapping several times still leaves a nonzero pivot and a row-permuted but equivalent system, so it does not cause this bug, and I leave it alone.

Under the new lines, the weighted example (0, 1)/(1, 3) with weights 1 and 0 stops at basispoint 1 with -13, and `m_Coef` keeps its previous values. The origin example (2, 4) at weight 0 stops at basispoint 1 of `RegressionWith0` with -13. A healthy fit is unaffected. For (0, 1) and (1, 3) with unit weights, every pivot is nonzero and every entry is finite: k0 = 1, k1 = 2, and the method still returns 0.

The documentation has to follow. The `<returns>` text of both methods gains -13 next to -11 and -12. The closing comment in `Regression` that says it returns 0 whenever the order and point count pass is no longer true, so it must also say that the solution has to be usable and finite. Callers that treat any nonzero result as failure keep working. Any caller that compares against -11 or -12 specifically will see a new value only in cases that used to produce NaN or infinite results.

Tests should pin down several things. A zero-weight configuration must return -13 from both regressions and leave `m_Coef` and `m_Correlations` unchanged from before the call. An input containing NaN must return -13. An ordinary order-1, order-2 and order-3 fit must still return 0 with the same coefficients and inverse block as before.

@@ -198,7 +198,7 @@
         /// <param name="pXAry"></param>
         /// <param name="pYAry"></param>
         /// <param name="pWAry"></param>
-        /// <returns>正常終了:0 異常終了:-11、-12</returns>
+        /// <returns>正常終了:0 異常終了:-11、-12、-13</returns>
         protected int Regression(int NoOfData, double[] pXAry, double[] pYAry, double[] pWAry) {
             double[,] BoxArray;
             int basispoint;
@@ -302,14 +302,18 @@
                     for (nn = basispoint + 1; nn < m_Order + 1; nn++) {
                         // A zero pivot would be the divisor in both the ratio and the
                         // normalisation below, so lower rows with a nonzero entry in this column
-                        // are swapped in across all nine columns. If no such row exists, the pivot
-                        // stays zero and the double divisions yield infinities or NaN rather than
-                        // an error code.
+                        // are swapped in across all nine columns.
                         if (Math.Abs(BoxArray[nn, basispoint]) >= Double.Epsilon) {
                             for (j = 0; j < 9; j++) {
                                 Tool.Swap<double>(ref BoxArray[basispoint, j], ref BoxArray[nn, j]);
                             }
                         }
+                    }
+
+                    // No row can supply a pivot: the normal matrix is singular. Nothing is
+                    // written and -13 is returned instead of dividing by zero.
+                    if (Math.Abs(BoxArray[basispoint, basispoint]) < Double.Epsilon) {
+                        return -13;
                     }
                 }
 
@@ -345,6 +349,12 @@
             #endregion
             //-----------------
 
+            // Overflowing power sums, NaN input or a tiny nonzero pivot can still leave infinities
+            // or NaN in the solved block; such a fit is rejected before anything is written.
+            if (!IsSolvedBlockFinite(BoxArray, 0, m_Order)) {
+                return -13;
+            }
+
             #region 結果設定
             // 使用しない次数相当の係数を殺しておく
             switch (m_Order) {
@@ -404,7 +414,8 @@
             }
             #endregion
 
-            // Returns 0 whenever the order and the point count pass.
+            // Returns 0 whenever the order and the point count pass and the elimination yields a
+            // nonzero pivot at every step and a finite solution.
             return 0;
         }
 
@@ -415,7 +426,7 @@
         /// <param name="pXAry"></param>
         /// <param name="pYAry"></param>
         /// <param name="pWAry"></param>
-        /// <returns>正常終了:0 異常終了:-11、-12</returns>
+        /// <returns>正常終了:0 異常終了:-11、-12、-13</returns>
         protected int RegressionWith0(int NoOfData, double[] pXAry, double[] pYAry, double[] pWAry) {
             double[,] BoxArray;
             int basispoint;
@@ -520,6 +531,12 @@
                             }
                         }
                     }
+
+                    // No row can supply a pivot: the normal matrix is singular. Nothing is
+                    // written and -13 is returned instead of dividing by zero.
+                    if (Math.Abs(BoxArray[basispoint, basispoint]) < Double.Epsilon) {
+                        return -13;
+                    }
                 }
 
                 for (i = 1; i < m_Order + 1; i++) {
@@ -551,6 +568,12 @@
             #endregion
             //-----------------
 
+            // Rows and columns 1 to m_Order must hold a finite solution and inverse; otherwise
+            // the fit is rejected before anything is written.
+            if (!IsSolvedBlockFinite(BoxArray, 1, m_Order)) {
+                return -13;
+            }
+
             #region 結果設定
             // 使用しない次数相当の係数を殺しておく
             switch (m_Order) {
@@ -606,6 +629,31 @@
             #endregion
 
             return 0;
+        }
+
+        /// <summary>
+        /// 掃き出し後の解と逆行列が有限値かを確認します。
+        /// </summary>
+        /// <param name="BoxArray">掃き出し済み行列</param>
+        /// <param name="first">最初の行・列</param>
+        /// <param name="last">最後の行・列</param>
+        /// <returns>すべて有限値の場合、true。</returns>
+        private static bool IsSolvedBlockFinite(double[,] BoxArray, int first, int last) {
+            // Checks the solution in column 4 and the inverse entries in columns first + 5 to
+            // last + 5 for every row from first to last.
+            for (int i = first; i <= last; i++) {
+                if (Double.IsNaN(BoxArray[i, 4]) || Double.IsInfinity(BoxArray[i, 4])) {
+                    return false;
+                }
+
+                for (int j = first; j <= last; j++) {
+                    double value = BoxArray[i, j + 5];
+                    if (Double.IsNaN(value) || Double.IsInfinity(value)) {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
